Every FileRequestProviderManager sets up providers for the ordinary request types and for TestNem12, TestNem13 and TestNem1213 alike. A deployment that should never handle the test types has no way to leave them out: their providers are initialised and handed to anyone who asks. Whoever constructs the manager should be able to choose to go without the test types. Asking for one of them should then fail with the same exception type as an unregistered type, but with text saying that test types are not enabled. Code that makes no choice must keep all of them, as today.

The constructor treats the test request types exactly like the others. TestNem12 and TestNem13 go into `_providers` next to Nem13 and AccountFinance, the loop calls `Init(parent)` on all of them, and after that TestNem1213 is built from the two test instances, initialised and registered as well. The constructor takes only the MasterService and the dependencies, so nothing a caller passes can influence which types end up in the dictionary. That is the whole cause: the set of supported types is fixed in the constructor body.

The choice belongs in the constructor, because registration happens there and nowhere else in these lines. I make it an optional third parameter, `includeTestProviders`, defaulting to true. Any construction that passes two arguments compiles as before and registers the same eight types in the same order. MasterService holds the manager in its `ProviderManager` property and only calls `GetProvider` on it, so its calls need no change. Actually turning the test types off is a separate decision for whichever code builds the manager.

I could leave registration alone and only refuse the three types in `GetProvider`. That would hide them from callers, yet each would still receive its `Init` call with the MasterService, and I don't want a deployment to initialise providers it has opted out of. I could also gather everything about the test providers into one block at the end of the constructor, which reads more neatly. It would move the `Init` calls for TestNem12 and TestNem13 behind those for AccountFinance and DetailUsageMeterData. That order probably doesn't matter, but nothing here proves it, so I prefer two conditions on the same flag, each where the registration already stands. The price is that the two single test instances are still created when the flag is off; they are simply never initialised or reachable, and I say so in a comment.

TestNem1213 has to follow the same flag. It wraps the two test instances and relies on the loop having initialised them. If only the two single types were skipped, the combined provider would still be registered around components that never had `Init` called, which is worse than either clean state. So the three types always stand or fall together, and one boolean is enough; a free choice of individual types would allow exactly that broken combination.

Leaving the types unregistered already makes the lookup throw, since `GetProvider` falls through to its `ArgumentOutOfRangeException`. The text would be "No provider found for request type TestNem12", though, which reads like a forgotten registration and not like a deliberate setting. I therefore remember the flag in a field and check it at the start of `GetProvider`, throwing the same exception type with the parameter name, the actual value and the message "Test request types are not enabled." Anything that catches the existing exception type catches this one too.

Take `GetProvider(FileRequestType.TestNem12)`. Today it returns the initialised test provider, and it still does when the manager is built with two arguments. Built with `includeTestProviders: false`, it throws the new message with TestNem12 as the actual value. `GetProvider(FileRequestType.Nem13)` returns its provider under either setting. An undefined value such as `(FileRequestType)999` keeps today's "No provider found for request type 999" in both cases, because it is not one of the three test types.

The comment above the loop speaks of six providers and two combined ones, which stops being true with the flag off, so it has to give both counts: six, or four without the test types. Tests should pin that the default still resolves all three test types, that switching them off makes each of the three throw with the new text, and that the ordinary types, including Nem1213, resolve either way. One operational point: MasterService also looks providers up when it processes a request and fetches its sub tasks, so a test request accepted before the switch would fail there afterwards.

@@ -2,7 +2,8 @@
  * Maps each FileRequestType to a provider instance and initialises every provider with the same
  * MasterService. GetProvider then looks one up by type. The combined Nem1213 and TestNem1213
  * providers wrap the same Nem12/Nem13 and TestNem12/TestNem13 instances that are registered on
- * their own, so they share those objects.
+ * their own, so they share those objects. The three Test request types can be left out when the
+ * manager is constructed.
  */
 using BraroLio.Portal.Model.Enums;
 using BraroLio.Portal.Service.FileCreationServices.Providers;
@@ -18,9 +19,16 @@
         /// once.
         /// </summary>
         private readonly Dictionary<FileRequestType, FileRequestProvider> _providers = new();
-        public FileRequestProviderManager(MasterService parent, IFileRequestServiceDependencies fileRequestServiceDependencies)
+        private readonly bool _includeTestProviders;
+
+        /// <summary>
+        /// Registers and initialises the providers. With includeTestProviders set to false,
+        /// TestNem12, TestNem13 and TestNem1213 are not registered and GetProvider rejects them.
+        /// </summary>
+        public FileRequestProviderManager(MasterService parent, IFileRequestServiceDependencies fileRequestServiceDependencies, bool includeTestProviders = true)
         {
             _fileRequestServiceDependencies = fileRequestServiceDependencies;
+            _includeTestProviders = includeTestProviders;
 
             var nem12Provider = new Nem12Provider();
             var nem13Provider = new Nem13Provider();
@@ -31,13 +39,18 @@
 
             _providers.Add(FileRequestType.Nem12, nem12Provider);
             _providers.Add(FileRequestType.Nem13, nem13Provider);
-            _providers.Add(FileRequestType.TestNem12, testNem12Provider);
-            _providers.Add(FileRequestType.TestNem13, testNem13Provider);
+            // When the test types are left out, the two test instances created above are never
+            // initialised and cannot be reached.
+            if (includeTestProviders)
+            {
+                _providers.Add(FileRequestType.TestNem12, testNem12Provider);
+                _providers.Add(FileRequestType.TestNem13, testNem13Provider);
+            }
             _providers.Add(FileRequestType.AccountFinance, accountFinanceProvider);
             _providers.Add(FileRequestType.DetailUsageMeterData, DetailUsageMeterDataProvider);
 
-            // This loop covers only the six providers added so far. The two combined providers are
-            // added after it, so each gets its own Init call below.
+            // This loop covers only the providers added so far: six, or four without the test
+            // types. Combined providers are added after it, so each gets its own Init call below.
             foreach (var provider in _providers.Values)
             {
                 provider.Init(parent);
@@ -48,13 +61,25 @@
             nem1213Provider.Init(parent);
             _providers.Add(FileRequestType.Nem1213, nem1213Provider);
 
-            var testNem1213Provider = new TestNem1213Provider(testNem12Provider, testNem13Provider);
-            testNem1213Provider.Init(parent);
-            _providers.Add(FileRequestType.TestNem1213, testNem1213Provider);
+            if (includeTestProviders)
+            {
+                var testNem1213Provider = new TestNem1213Provider(testNem12Provider, testNem13Provider);
+                testNem1213Provider.Init(parent);
+                _providers.Add(FileRequestType.TestNem1213, testNem1213Provider);
+            }
         }
+
+        private static bool IsTestRequestType(FileRequestType requestType) =>
+            requestType is FileRequestType.TestNem12 or FileRequestType.TestNem13 or FileRequestType.TestNem1213;
 
         public FileRequestProvider GetProvider(FileRequestType requestType)
         {
+            // Tells a deliberate setting apart from a type that was never registered.
+            if (!_includeTestProviders && IsTestRequestType(requestType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestType), requestType, "Test request types are not enabled.");
+            }
+
             // A type with no registered provider throws rather than returning null, so callers
             // never receive a null provider.
             return _providers.GetValueOrDefault(requestType) ?? throw new ArgumentOutOfRangeException($"No provider found for request type {requestType}");
